Tapping host, join or shop twice in quick succession is not handled on the multiplayer entry screen. Every tap goes straight through. For host, that means the server start kicked off by choosing the lobby mode can run twice, and the same screen can be pushed onto the navigation stack twice. Also, any button that is not the shop is quietly treated as "join", so a mix-up in button wiring would open the wrong lobby instead of doing nothing. The screen should act on one tap, ignore further taps for a short moment, and map each button explicitly to its own action.

Right now `ButtonClick` is the single handler for all three buttons. When the item is `btn_shop`, it pushes the upgrade shop. Every other item falls into the `else` branch. That branch fetches the `MultiplayerClientServerController`, sets `popUpType` to Server if the item is `btn_server` and to Search otherwise, then pushes it. The comment in that branch notes that assigning `popUpType` already starts the server or the host-list refresh, before the lobby is even shown. Nothing between one tap and the next remembers that a tap has already been handled.

That is the weakness. Take a quick double tap on host. Under the present lines the handler runs twice: `popUpType` is set to Server twice, which by that comment starts the server twice, and `PushViewController(controller, true)` is called twice with the same controller. A double tap on the shop pushes the upgrade shop twice. Whether the navigation stack tolerates a duplicate push probably depends on that controller, but starting a server twice is a side effect in this file's own hands, and it should not happen.

The second issue is the catch-all `else`. Only `btn_shop`, `btn_server` and `btn_client` are subscribed in `OnEnable`, so in practice the fallthrough means "client means Search". But the comment over `ButtonClick` spells out that every button other than the shop and server buttons selects Search. If two serialized references were ever wired to the same item, or another item were hooked to this handler later, it would silently open a join lobby. Matching each button on its own and ignoring anything else makes the intent clear and costs nothing.

For the debounce I considered two shapes. The first is a plain boolean: set it on the first tap and clear it in `OnDisable`, on the assumption that pushing a new controller disables this one. That is probably how the navigation controller behaves, but if a push ever failed or showed something on top without disabling this screen, the menu would stay frozen. The second is a timer via `Invoke`. Unity's `Invoke` follows scaled time, so a menu shown at a time scale of zero would never unlock. I am taking a timestamp instead: the time until which taps are ignored, compared against `Time.realtimeSinceStartup`. That is unaffected by time scale and needs no cleanup when the screen goes away. `UnityEngine` is already imported, so nothing new is needed.

The window is a private constant of one second. It is long enough to swallow an accidental double tap and short enough that a failed transition does not strand the user. It is a constant rather than a serialized field so that no scene or prefab data is touched. `OnEnable` resets the timestamp to zero, so coming back to this screen, even within that second after popping the lobby, accepts the first tap at once. Because of that reset, `OnDisable` needs nothing new.

The structure becomes: an early return while locked; then the shop branch locks and pushes as before; then `btn_server` and `btn_client` each call a small private helper with Server or Search. The helper does what the old `else` did: it fetches the controller, sets `popUpType`, keeps the existing comment about that assignment starting work, and pushes. The lock is taken in the helper before `popUpType` is assigned, so even a re-entrant tap during that assignment would be refused. An item that matches none of the three buttons now does nothing. Two small helpers read and set the lock so the check and the arming cannot drift apart.

Two comments have to follow. The doc comment on `ButtonClick` no longer holds, so it now says which button does what and that taps are ignored for the lock window. The file header gains a sentence about ignoring repeated taps. The header's point that host and join open the same lobby controller, set before it is pushed, stays true. `checkShopPromotion` and the subscription code are untouched. The caller in the scene setup only constructs and wires the screen by type, and that keeps working unchanged.

Examples. Under the present lines, a tap on `btn_server` followed 0.1 s later by another gives two Server assignments and two pushes. Under the new lines, the first tap sets the lock to now plus 1.0; the second tap sees `realtimeSinceStartup` still below that value and returns, so there is one assignment and one push. A tap on `btn_client` at time 5.0, then the screen being re-enabled at 5.4 and tapped again: today both taps act. After the change both still act, because `OnEnable` zeroes the lock. An item that is none of the three buttons selects Search today and is ignored afterwards.

A test should pin down the following. Two calls to `ButtonClick(btn_server)` within the window yield exactly one push and one `popUpType` assignment of Server. A call with `btn_client` yields Search. A call after the window has elapsed acts again. Re-enabling the screen clears the lock. An unrelated item triggers no push at all.

@@ -1,7 +1,8 @@
 /*
  * Multiplayer entry screen with three buttons: the shop, host, and join. Host and join both open
  * the same lobby controller, set to the Server or Search panel before it is pushed, and a shop
- * promotion badge may pop in each time the screen is enabled.
+ * promotion badge may pop in each time the screen is enabled. After any button fires, further taps
+ * are ignored for a short moment so a double tap cannot open a screen twice.
  */
 using UnityEngine;
 
@@ -19,10 +20,20 @@
 	private tk2dSprite 				spr_promotion;
 	#endregion
 
+	#region Private variable
+
+	// Seconds during which further taps are ignored after one of the buttons opened a screen.
+	private const float 			NAVIGATION_LOCK_TIME 	= 1.0f;
+
+	private float 					navigationLockedUntil;
+	#endregion
+
 	#region Template
 
 	protected override void OnEnable() {
 		base.OnEnable();
+		// A freshly shown screen always accepts the first tap.
+		navigationLockedUntil = 0f;
 
 		if (btn_shop != null) {
 			btn_shop		.OnClickUIItem 		+= ButtonClick;
@@ -55,19 +66,40 @@
 	#region ButtonCallback
 
 	/// <summary>
-	/// Any non-shop button is treated as a lobby choice: btn_server selects Server and every other
-	/// button selects Search.
+	/// btn_shop opens the upgrade shop, btn_server opens the lobby as Server and btn_client opens it
+	/// as Search; any other item is ignored. Once one of them fires, every tap within the next
+	/// NAVIGATION_LOCK_TIME seconds is ignored so a double tap cannot start or push anything twice.
 	/// </summary>
 	protected void ButtonClick (tk2dUIItem item) {
+		if (isNavigationLocked()) {
+			return;
+		}
 		if (btn_shop == item) {
+			lockNavigation();
 			UINavigationController.Instance.PushViewController(ControllersArchive.GetByType(ControllerTypes.UpgradeShop), true);
-		} else {
-			MultiplayerClientServerController controller = ControllersArchive.GetByType(ControllerTypes.MultiplayerCreateSearch) as MultiplayerClientServerController;
-			// Assigning popUpType here already starts the server or the host-list refresh before
-			// the lobby is shown.
-			controller.popUpType									= btn_server == item ? MultiplayerClientServerController.Type.Server : MultiplayerClientServerController.Type.Search;
-			UINavigationController.Instance.PushViewController(controller, true);
+		} else if (btn_server == item) {
+			openLobby(MultiplayerClientServerController.Type.Server);
+		} else if (btn_client == item) {
+			openLobby(MultiplayerClientServerController.Type.Search);
 		}
+	}
+
+	private void openLobby(MultiplayerClientServerController.Type type) {
+		MultiplayerClientServerController controller = ControllersArchive.GetByType(ControllerTypes.MultiplayerCreateSearch) as MultiplayerClientServerController;
+		lockNavigation();
+		// Assigning popUpType here already starts the server or the host-list refresh before
+		// the lobby is shown.
+		controller.popUpType									= type;
+		UINavigationController.Instance.PushViewController(controller, true);
+	}
+
+	// Real time is used so the lock also expires while the game runs with a time scale of zero.
+	private bool isNavigationLocked() {
+		return Time.realtimeSinceStartup < navigationLockedUntil;
+	}
+
+	private void lockNavigation() {
+		navigationLockedUntil = Time.realtimeSinceStartup + NAVIGATION_LOCK_TIME;
 	}
 
 	private void checkShopPromotion() {
